When a shape's BeginDraw and EndDraw do not pair up, nothing says so. A second BeginDraw silently discards the graphics state saved by the first, and an EndDraw with nothing saved quietly does nothing, so smoothing or other settings can leak into later painting with no clue to the source. A shape drawn with no width or height also gives no hint.

Please have these cases reported through the standard trace output, naming the shape's type, area and drawing options, and show the same summary in the debugger. Drawing itself must behave exactly as it does now.

The contract of this class is that drawing happens between BeginDraw and EndDraw. BeginDraw stores the result of graphics.Save() in the single field _State and switches SmoothingMode to AntiAlias; EndDraw restores _State if it is not null and then clears it. The weakness is that both methods accept a broken pairing without a word. BeginDraw assigns _State without checking whether it already holds something, and EndDraw skips its whole body when _State is null.

The first case is easy to reach. LegendArea and CircleShape call BeginDraw and later EndDraw in their own Draw methods, and if something throws in between and there is no finally block, which I still have to check, _State stays set on that shape. The next BeginDraw then overwrites it. Drawing the same instance again from inside its own draw has the same effect. In either case the symptom shows up far from the cause, as settings that linger on the Graphics.

Take a Graphics whose SmoothingMode is None and the calls BeginDraw, BeginDraw, EndDraw, EndDraw on one shape. Under the present lines the first save captures None, the second captures AntiAlias and replaces the first. The first EndDraw restores AntiAlias, the second finds null and does nothing, so the Graphics is left at AntiAlias and nobody is told. Under the new lines the Graphics ends in the same condition, but the second BeginDraw writes a warning that the previous saved state is lost, and the last EndDraw writes a warning that there is no state to restore.

I deliberately stop at reporting. Keeping a stack of states, or restoring the leftover one in BeginDraw, would change what gets painted, and a leftover state may belong to a different Graphics than the one now passed in. Throwing would turn a cosmetic flaw into a failed paint, and Debug.Assert could raise a dialog in the middle of painting, which may well provoke another paint. A trace warning tells the developer and leaves the drawing alone.

I use the static Trace methods because System.Diagnostics is evidently in use here already, given the DebuggerStepThrough attribute, and because they reach whatever listeners the application has without extra setup. A TraceSource would allow finer filtering, but on the classic framework its switch is off by default, so the warnings would stay unseen until somebody configured them. The price is that a persistent mistake writes a message on every paint; I accept that, since a balanced draw of a shape with a real area writes nothing and does not even build the description.

The empty area is a different matter: a layout squeezed to nothing can produce it legitimately, so I report it as information and not as a warning. It is still worth knowing, because such a shape has nothing to show and a LinearGradientBrush refuses a rectangle with zero width or height. The check uses Width <= 0 || Height <= 0, since Rectangle.IsEmpty is true only when all four values are zero and would miss a rectangle such as 10, 20, 0, 50.

Every message needs to identify the shape, so one private method builds the text from the runtime type name, the clip rectangle and the drawing options. A RectangleShape at 10, 20 sized 100 by 50 with Gradient set reads "RectangleShape {X=10,Y=20,Width=100,Height=50}, options Gradient". The braces from Rectangle.ToString are harmless because the text is passed as a format argument and never as the format string. A DebuggerDisplay attribute on the class reuses the same method, and the debugger probably applies it to derived shapes too. I prefer that to overriding ToString, which would alter text that callers may already use.

A test can use a small derived shape that exposes the two protected methods, with a listener collecting messages. It should pin down that a balanced pair on a 100 by 50 area writes nothing, that the nested sequence above writes exactly two warnings and still leaves AntiAlias, that a lone EndDraw writes one warning without throwing, and that a zero-width area writes one informational message. One thing remains to be checked: whether any derived class overrides BeginDraw without calling the base while still using the base EndDraw, since that would now warn on every draw.

@@ -22,6 +22,7 @@
 	/// drawn onto a Graphics between BeginDraw and EndDraw.
 	/// </summary>
 	[DebuggerStepThrough]
+	[DebuggerDisplay("{DescribeShape(),nq}")]
 	public abstract class ShapeBase
 	{
 		#region Instance Members
@@ -69,19 +70,51 @@
 		protected ShapeBase(int x, int y, int width, int height) : this(new Rectangle(x, y, width, height)) { }
 
 		#endregion
+		#region Diagnostics
+
+		/// <summary>
+		/// Type, area and options of the shape, for the debugger and the trace messages.
+		/// </summary>
+		string DescribeShape()
+		{
+			return string.Format("{0} {1}, options {2}", GetType().Name, _ClipRectangle, _DrawingOptions);
+		}
+
+		/// <summary>
+		/// Reports a saved state that is about to be overwritten, and an area in which nothing can show.
+		/// </summary>
+		void TraceBeginDraw()
+		{
+			if (_State != null)
+			{
+				Trace.TraceWarning("{0}: BeginDraw without EndDraw for the previous draw, its saved graphics state is lost.", DescribeShape());
+			}
+			// A squeezed layout can cause this legitimately, so it is no warning.
+			if (_ClipRectangle.Width <= 0 || _ClipRectangle.Height <= 0)
+			{
+				Trace.TraceInformation("{0}: BeginDraw with an empty area.", DescribeShape());
+			}
+		}
+
+		#endregion
 		#region Instance Members
 
 		public abstract void Draw(Graphics graphics);
 
 		/// <summary>
 		/// Saves the graphics state and turns on anti-aliasing; EndDraw restores the state.
+		/// A state still saved from an earlier draw is overwritten, with a trace warning.
 		/// </summary>
 		protected virtual void BeginDraw(Graphics graphics)
 		{
+			TraceBeginDraw();
 			_State = graphics.Save();
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 		}
 
+		/// <summary>
+		/// Restores the state saved by BeginDraw; without one it only writes a trace warning.
+		/// </summary>
 		protected virtual void EndDraw(Graphics graphics)
 		{
 			if (_State != null)
@@ -89,6 +122,10 @@
 				graphics.Restore(_State);
 				_State = null;
 			}
+			else
+			{
+				Trace.TraceWarning("{0}: EndDraw without BeginDraw, there is no graphics state to restore.", DescribeShape());
+			}
 		}
 
 		#endregion
